A delete command for external load circuits can be built from a parent (a project, a group, a standards class, a division or zone, a T-class) plus criteria, but calling Delete on it always fails with an InvalidCastException before any SQL runs. Delete should work there too: remove the bill-of-materials entries, breakers and owners of every circuit the criteria select, then the circuits, on the caller's connection and transaction. Child criteria a caller replaces must still be honoured, and null or empty ones refused with InvalidOperationException. Commands built from a circuit must behave as they do now.

The class offers five constructors that take a parent object and a criteria string. Each passes the parent to the base and stores the circuit DELETE followed by the criteria in _executeSql, which reads as a promise that such a command can be run. Delete, however, starts by touching _instance, and _instance is a hard cast of _source to IExternalLoadCircuit. With a project in _source that cast throws InvalidCastException on the first line that does any work.

Take a project and the criteria "WHERE [ExternalLoadCircuit].[ProjectID] = @ProjectID", a column name I use only as an example. Today the constructor succeeds and Delete throws at the cast, so neither the child rows nor the circuits are touched. After the change the same call issues four statements: one each for entries, breakers and owners, then the circuit DELETE with the criteria exactly as the constructor stores it now.

The cause is that the cascade is written only for an object whose child lists are in memory. A parent command has no such lists; it only has a condition that picks circuits. Skipping the cascade when the cast fails would be the cheapest way out, but it would leave child rows pointing at deleted circuits, or have the database refuse the circuit delete if foreign keys are in place. So the children need a delete that works from the condition rather than from objects.

The condition is already in hand. The criteria follow a DELETE FROM the circuit table, and the same text is equally valid after a SELECT of the circuit id from that table. Each child criteria can therefore ask for rows whose ExternalLoadCircuitID is IN that selection. For my example the breaker criteria become " WHERE ExternalLoadCircuitBreaker.ExternalLoadCircuitID IN (SELECT [ExternalLoadCircuit].[ExternalLoadCircuitID] FROM [ExternalLoadCircuit] WHERE [ExternalLoadCircuit].[ProjectID] = @ProjectID)". The table and column names come straight from the default criteria the class already holds.

Those defaults cannot serve a parent as they stand. They compare against @ExternalLoadCircuitID, a value that a project or group probably does not supply. I replace the three private strings while a parent command is being constructed, so the public properties show the text that will really run, and a caller who assigns a property before Delete still wins. I write to the fields and not to the properties, because the properties are virtual and a constructor should not call into an override.

The alternative is to load the circuits that match and run the existing per-circuit cascade on each. That would need a query and a mapping step this class has no sign of, plus a round trip for every child row, only to throw the objects away. Set-based statements fit a command whose input is already a piece of SQL.

To run the statements I stay with base.Execute, since it is what runs the circuit statement and presumably binds parameters from the parent. The constructors assign _executeSql after the base constructor has finished, so Execute most likely reads it when it is called, and a different statement can be put there for the length of one call. I restore the circuit statement in a finally block, so a failure in a child delete does not leave the command holding the wrong SQL. How Execute binds its parameters still has to be checked against the base class, because the child statements need the same ones as the circuit statement.

Joining all four statements into one batch is tempting, as it needs no swapping. I prefer separate calls because SQL Server can carry on with the next statement in a batch after a constraint error, while an exception from a separate call stops the sequence right there. That matches the instance path, where a failing child means the circuit delete is never reached.

Choosing between the two paths deserves care. Testing whether _source is a circuit looks simple, but a command built from a null circuit would fall into the parent path, where today it fails on the null instance. A flag set only by the parent constructors avoids that: both circuit constructors leave it false, and Delete continues into the same three ForEach calls and the same final Execute. SaveExternalLoadCircuitCommand calls Delete on a command built from its _instance and criteria, which is probably the circuit overload, so it should see no difference.

Null or empty child criteria become dangerous on the new path. A bare DELETE FROM the owner table would empty it, so I refuse such criteria with an InvalidOperationException worded like the existing one. The check runs just before each statement, so bad owner criteria surface after entries and breakers have been deleted; the caller's transaction covers that, as it does for any other failure part way through.

The five parent constructors share an identical body, and all of them now need the flag and the three child criteria as well. I move that body into one private method, so no overload can be missed. The criteria check keeps its exception type and message, and it still runs after the base constructor, so null or empty criteria fail at construction as before.

There are limits worth knowing. The criteria have to be a WHERE clause that stands on its own after the circuit table, because they now also sit inside a subquery; a trailing query hint would not work there. They should not depend on the child tables either, since those rows are gone by the time the circuits are deleted. Also, if the child commands remove rows of their own below entries, breakers or owners, the set-based statements do not, and that still has to be checked.

Tests should pin down that a parent command removes entries, breakers, owners and circuits for matching circuits only, leaving another project's rows alone, and that each of the five overloads does so. Others should cover replaced child criteria being used, empty child criteria throwing without clearing the table, a failing child delete leaving the circuits in place, and a rollback restoring everything. A circuit-built command needs a case showing that its default criteria still compare with @ExternalLoadCircuitID.

@@ -2,8 +2,10 @@
  * Deletes an ExternalLoadCircuit and, first, the rows that hang off it. Constructors fix the
  * circuit's own DELETE in _executeSql; Delete walks the instance's bill-of-materials entries,
  * breakers and owners, builds a child delete command for each with the matching criteria property,
- * runs them, and only then executes the circuit's statement. Every step shares the caller's
- * connection and transaction, so the caller decides whether the whole cascade commits.
+ * runs them, and only then executes the circuit's statement. A command built from a parent has no
+ * instance to walk, so Delete clears the same three child tables with one statement each, limited
+ * to the circuits its criteria select. Every step shares the caller's connection and transaction,
+ * so the caller decides whether the whole cascade commits.
  */
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
@@ -19,13 +21,16 @@
 			/// </summary>
 			private IExternalLoadCircuit _instance => (IExternalLoadCircuit)this._source;
 
+			// Set only by the parent overloads, where _source is not a circuit and _instance must not be used.
+			private bool _selectedByParent;
+
 			private string _whereBillOfMaterialsExternalLoadEntry = " WHERE BillOfMaterialsExternalLoadEntry.ExternalLoadCircuitID = @ExternalLoadCircuitID";
 			private string _whereExternalLoadCircuitBreaker = " WHERE ExternalLoadCircuitBreaker.ExternalLoadCircuitID = @ExternalLoadCircuitID";
 			private string _whereExternalLoadCircuitOwner = " WHERE ExternalLoadCircuitOwner.ExternalLoadCircuitID = @ExternalLoadCircuitID";
 
 			/// <summary>
 			/// A caller may replace these before calling Delete; the new text reaches the child
-			/// commands unchanged.
+			/// commands, or the child statements of a command built from a parent, unchanged.
 			/// </summary>
 			public virtual string BillOfMaterialsExternalLoadEntryCriteria { get { return _whereBillOfMaterialsExternalLoadEntry; } set { _whereBillOfMaterialsExternalLoadEntry = value; } }
 			public virtual string ExternalLoadCircuitBreakerCriteria { get { return _whereExternalLoadCircuitBreaker; } set { _whereExternalLoadCircuitBreaker = value; } }
@@ -52,50 +57,37 @@
 
         /// <summary>
         /// Parent overloads hand the base a related object, leaving row selection to the criteria.
+        /// The criteria must be a WHERE clause on ExternalLoadCircuit that does not depend on the
+        /// child tables, because it also selects the child rows, which are deleted first.
         /// </summary>
         public DeleteExternalLoadCircuitCommand(IElectricalStandardsClass parent, string criteria)
             : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuit DeleteCommand.");
-
-            this._executeSql = this.deleteSql + " " + criteria;
+            this.SelectByParent(criteria);
         }
 
         public DeleteExternalLoadCircuitCommand(IElectricalStandardsDivisionOrZone parent, string criteria)
             : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuit DeleteCommand.");
-
-            this._executeSql = this.deleteSql + " " + criteria;
+            this.SelectByParent(criteria);
         }
 
         public DeleteExternalLoadCircuitCommand(IElectricalStandardsGroup parent, string criteria)
             : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuit DeleteCommand.");
-
-            this._executeSql = this.deleteSql + " " + criteria;
+            this.SelectByParent(criteria);
         }
 
         public DeleteExternalLoadCircuitCommand(IProject parent, string criteria)
             : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuit DeleteCommand.");
-
-            this._executeSql = this.deleteSql + " " + criteria;
+            this.SelectByParent(criteria);
         }
 
         public DeleteExternalLoadCircuitCommand(ITClass parent, string criteria)
             : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuit DeleteCommand.");
-
-            this._executeSql = this.deleteSql + " " + criteria;
+            this.SelectByParent(criteria);
         }
 
     	public DeleteExternalLoadCircuitCommand(Galvinia.CompuTrace.Data.DTO.Interface.IExternalLoadCircuit source) : base (source)
@@ -104,6 +96,16 @@
     	}
     	public virtual void Delete(SqlConnection connection,  SqlTransaction dbTransaction)
 		{
+			if (_selectedByParent)
+			{
+				// No child lists to walk: same order, but one statement per child table.
+				DeleteChildRows("BillOfMaterialsExternalLoadEntry", BillOfMaterialsExternalLoadEntryCriteria, connection, dbTransaction);
+				DeleteChildRows("ExternalLoadCircuitBreaker", ExternalLoadCircuitBreakerCriteria, connection, dbTransaction);
+				DeleteChildRows("ExternalLoadCircuitOwner", ExternalLoadCircuitOwnerCriteria, connection, dbTransaction);
+				base.Execute(connection, dbTransaction);
+				return;
+			}
+
 			// Children go first, in the order entries, breakers, owners; each child command is
 			// built with the child item and the current criteria property, then run on the same
 			// connection and transaction. An empty list runs nothing, and an exception from any
@@ -115,5 +117,44 @@
 			// Reached only after every child delete returned, so the circuit row is removed last.
 			base.Execute(connection, dbTransaction);
 		}
+
+		/// <summary>
+		/// Shared by the parent overloads: sets the circuit statement and points the child
+		/// criteria at the circuits selected by the same criteria.
+		/// </summary>
+		private void SelectByParent(string criteria)
+		{
+			if (string.IsNullOrEmpty(criteria))
+				throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuit DeleteCommand.");
+
+			string inCircuits = ".ExternalLoadCircuitID IN (SELECT [ExternalLoadCircuit].[ExternalLoadCircuitID] FROM [ExternalLoadCircuit] " + criteria + ")";
+
+			this._selectedByParent = true;
+			this._executeSql = this.deleteSql + " " + criteria;
+			this._whereBillOfMaterialsExternalLoadEntry = " WHERE BillOfMaterialsExternalLoadEntry" + inCircuits;
+			this._whereExternalLoadCircuitBreaker = " WHERE ExternalLoadCircuitBreaker" + inCircuits;
+			this._whereExternalLoadCircuitOwner = " WHERE ExternalLoadCircuitOwner" + inCircuits;
+		}
+
+		/// <summary>
+		/// Runs one child DELETE through the base, then puts the circuit statement back.
+		/// Empty criteria throw, since the statement would otherwise clear the whole table.
+		/// </summary>
+		private void DeleteChildRows(string table, string criteria, SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			if (string.IsNullOrEmpty(criteria))
+				throw new InvalidOperationException("Criteria cannot be null for the " + table + " DeleteCommand.");
+
+			string circuitSql = this._executeSql;
+			try
+			{
+				this._executeSql = "DELETE FROM [" + table + "] " + criteria;
+				base.Execute(connection, dbTransaction);
+			}
+			finally
+			{
+				this._executeSql = circuitSql;
+			}
+		}
 	}
 }
